The minor window's view model only knows "slides" or "progress". Sign-in and vote both end up as DuringProgress = true on the same conference progress page. Nothing can tell which activity the window is showing, so the view cannot bind to a sign-in or vote specific heading or state.

The page and the two flags are also set by hand in three handlers, and the sign-in and vote handlers are near copies. I want one observable notion of what the minor window is presenting that tells sign-in progress apart from vote progress. The existing flags, the commands sent and the window behaviour should stay as they are today.

Today the view model answers three messenger handlers. PlayPPTExecute hides the minor window and puts the slides player in the frame, but only if DuringSlides is false. SignInProgressExecute sends switch command 10, and VoteProgressExecute sends switch command 1. After a successful RefreshScreensInfo, each of them shows the minor window, sets DuringSlides to false and DuringProgress to true, and assigns the shared _ConferenceProgress page. In all three places the state is written as the same hand-written triple: DuringSlides, DuringProgress, FrameContent.

The gap is that sign-in and vote lead to an identical observable state. Take a sign-in message followed by a vote message. Under the present lines both leave DuringSlides false, DuringProgress true and FrameContent pointing at _ConferenceProgress. The only trace of the difference is the switch code sent to the device. A binding on the view has nothing to hang a sign-in or vote specific presentation on. The model itself also cannot answer "what is on screen now" beyond two booleans. Those booleans are independent fields, so nothing structurally stops them from disagreeing with each other or with FrameContent.

I want a single value that names what the window presents. I declare an internal enum in this file, MinorDisplayMode, with None, Slides, SignInProgress and VoteProgress, and expose it as a CurrentMode property with change notification. The setter is private, because the handlers are the only thing that should decide the mode. It starts at None, the enum default, which matches the fact that FrameContent starts null and no page has been chosen before the first message is handled.

Another option is to add more booleans, a DuringSignIn and a DuringVote, next to the existing two. That multiplies the flags that must be kept consistent, which is the very weakness I am addressing. One enum makes the states mutually exclusive by construction. I keep DuringSlides and DuringProgress as they are, with their public setters and backing fields. Other code or XAML bindings probably rely on them, and removing the setters would be an incompatible change to a public surface. They become outputs kept in step with the mode rather than the source of truth.

To keep them in step, every state change goes through one private SwitchTo(mode). It sets DuringSlides to whether the mode is Slides and DuringProgress to whether it is one of the two progress modes. It picks the frame page: _SlidesPlayer for Slides, _ConferenceProgress for either progress mode, and null for None. Then it sets CurrentMode. I keep the original notification order, DuringSlides, DuringProgress, FrameContent, so any listener that reacts to FrameContent still sees the flags already updated. CurrentMode is raised last as the one new notification. I spell the page choice out as an if chain rather than a conditional expression. The two page types would need a cast to Page to share one, and the explicit None branch keeps SwitchTo from ever putting the progress page up for a mode that is not progress.

The two progress handlers collapse into a shared ShowProgress that takes the switch code and the mode. The handlers stay as separate methods because the constructor registers them by name against SignInPreview, StartSignIn, VotePreview and StartVote, and those registrations stay untouched. SignInProgressExecute passes 10 and SignInProgress. VoteProgressExecute passes 1 and VoteProgress. The existing comment about the switch command going out before the screen check moves with that code into ShowProgress, where it stays true: Sendcmd_Switch is still called first, unconditionally, and the window is shown and the mode switched only when RefreshScreensInfo returns true.

One detail in ShowProgress is the parameter type for the switch code. The existing calls pass the literals 10 and 1. Literal constants convert implicitly to byte, short or int, so I do not know from these lines which type Sendcmd_Switch actually takes. Declaring the parameter as byte is the safe choice. A byte variable converts implicitly to every wider integral type, and both codes fit, so the call compiles whichever of those types the method declares and sends exactly the same value.

PlayPPTExecute keeps its guard on DuringSlides and its HideMinorWindow call. Only the three assignments are replaced with SwitchTo(Slides). I deliberately leave the guard reading DuringSlides rather than CurrentMode. Today that flag has a public setter, and anything that sets it from outside should keep influencing the guard exactly as before. Because SwitchTo always writes both, the two agree whenever the handlers are the only writers.

Worked through with values: starting fresh, a SignInPreview with a successful screen refresh sends 10, shows the window, and leaves DuringSlides false, DuringProgress true, FrameContent on the progress page and CurrentMode SignInProgress. A StartVote then sends 1, shows the window again, and leaves the three old values unchanged, while CurrentMode moves to VoteProgress. Under the present lines that second step was invisible apart from the device command. A PlayPPT afterwards finds DuringSlides false, hides the window, and ends with DuringSlides true, DuringProgress false, FrameContent on the slides player and CurrentMode Slides. A second PlayPPT is still skipped by the guard. If the screen refresh fails on a vote message, the switch command still goes out and every property, including CurrentMode, keeps its previous value, as the flags did before.

The enum is internal while CurrentMode is a public member. That is fine because the containing class is itself internal, so the property is never more accessible than its type. The class remains constructible with no arguments, so the window that assigns a new MinorWindowViewModel as its DataContext keeps working and simply gains one more bindable property. The header comment that says the two flags record which page is showing needs to describe CurrentMode as the record and the flags as kept in step with it.

A test should pin down the sequence above. After a sign-in message, CurrentMode is SignInProgress. After a vote message, it is VoteProgress with the same FrameContent instance. After PlayPPT, it is Slides with DuringSlides true and DuringProgress false. It should also check that a failed RefreshScreensInfo leaves CurrentMode untouched while the switch command is still sent with 10 or 1. Because ScreenInformation and SystemModel are static or singleton collaborators, such a test probably needs them stubbed through whatever seam the rest of the program offers, and that still has to be checked.

@@ -2,8 +2,9 @@
  * View model for the minor window that switches its framed page in response to messenger
  * notifications. Sign-in and vote messages send a switch command, show the minor window and
  * display the conference progress page; the PlayPPT message hides the window and displays the
- * slides player. Both pages are created once and reused, and the DuringSlides and DuringProgress
- * flags record which one is showing.
+ * slides player. Both pages are created once and reused. CurrentMode records what is showing,
+ * including whether the progress page is serving a sign-in or a vote, and the DuringSlides and
+ * DuringProgress flags are kept in step with it.
  */
 using System.Windows.Controls;
 using DCS_100.BasicClass;
@@ -15,6 +16,18 @@
 
 namespace DCS_100
 {
+    /// <summary>
+    /// What the minor window is presenting. The two progress kinds share one page but are told
+    /// apart so the view and the view model know which conference activity is on screen.
+    /// </summary>
+    internal enum MinorDisplayMode
+    {
+        None,
+        Slides,
+        SignInProgress,
+        VoteProgress
+    }
+
     internal class MinorWindowViewModel : NotificationObject
     {
         public MinorWindowViewModel()
@@ -37,9 +50,7 @@
                 if (false == DuringSlides)
                 {
                     SystemModel.GetInstance().HideMinorWindow();
-                    DuringSlides = true;
-                    DuringProgress = false;
-                    FrameContent = _SlidesPlayer;
+                    SwitchTo(MinorDisplayMode.Slides);
                 }
             }
         }
@@ -82,6 +93,20 @@
 
         }
 
+        /// <summary>
+        /// What the minor window currently presents. It stays None until a message has been
+        /// handled with a successful screen refresh.
+        /// </summary>
+        public MinorDisplayMode CurrentMode
+        {
+            get { return _CurrentMode; }
+            private set
+            {
+                _CurrentMode = value;
+                OnPropertyChanged(() => CurrentMode);
+            }
+        }
+
         #endregion
 
         #region private members
@@ -89,34 +114,58 @@
         Page _FrameContent;
         bool _DuringSlides;
         bool _DuringProgress;
+        MinorDisplayMode _CurrentMode;
 
         #endregion
 
         private void SignInProgressExecute()
         {
-            // The switch command is sent before the screen check, so it goes out even when the
-            // screen refresh fails and the window is not shown.
-            MainData.DCS100data.Sendcmd_Switch(10);
-            if (true == ScreenInformation.RefreshScreensInfo())
-            {
-                SystemModel.GetInstance().ShowMinorWindow();
-                DuringSlides = false;
-                DuringProgress = true;
-                FrameContent = _ConferenceProgress;
-            }
+            ShowProgress(10, MinorDisplayMode.SignInProgress);
         }
 
         private void VoteProgressExecute()
         {
-            MainData.DCS100data.Sendcmd_Switch(1);
+            ShowProgress(1, MinorDisplayMode.VoteProgress);
+        }
 
+        /// <summary>
+        /// Sends the switch command for the given progress kind and, when the screens can be
+        /// refreshed, shows the minor window with the conference progress page.
+        /// </summary>
+        private void ShowProgress(byte switchCode, MinorDisplayMode mode)
+        {
+            // The switch command is sent before the screen check, so it goes out even when the
+            // screen refresh fails and the window is not shown.
+            MainData.DCS100data.Sendcmd_Switch(switchCode);
             if (true == ScreenInformation.RefreshScreensInfo())
             {
                 SystemModel.GetInstance().ShowMinorWindow();
-                DuringSlides = false;
-                DuringProgress = true;
+                SwitchTo(mode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the flags, the framed page and CurrentMode into the state for the given mode in
+        /// one place, so they cannot drift apart.
+        /// </summary>
+        private void SwitchTo(MinorDisplayMode mode)
+        {
+            DuringSlides = MinorDisplayMode.Slides == mode;
+            DuringProgress = MinorDisplayMode.SignInProgress == mode
+                || MinorDisplayMode.VoteProgress == mode;
+            if (MinorDisplayMode.Slides == mode)
+            {
+                FrameContent = _SlidesPlayer;
+            }
+            else if (MinorDisplayMode.None == mode)
+            {
+                FrameContent = null;
+            }
+            else
+            {
                 FrameContent = _ConferenceProgress;
             }
+            CurrentMode = mode;
         }
 
     }
